The main window gives no sign of whether the FP is connected or what the last operation did. Четене, Запис and RAM дъмп are clickable before any connection is made, and they only fail with an error box. A successful read or write leaves no trace at all, and once an error box is closed its message is gone.

The window should show the connection state and the address at all times. The buttons that talk to the device should be usable only while a connection is open. The latest result should stay visible (what was done, to which page, and when, or the last error), so the user can tell a stale grid from a fresh one.

Right now the window has a top bar of buttons, the page list and the PropertyGrid. The only place that knows about the connection is show(). It checks pg_base.fp.port != null and reads the page only when that holds. The buttons know nothing about it. Четене always calls page().read() and Запис always calls page().program(). RAM дъмп is enabled or disabled only by whether the page's class overrides read_all. So a user who has not pressed Свързване can still press Четене. The call then fails in the FP layer, and run turns that into a MessageBox with whatever message the FP raises. Nothing in the window ever says "not connected", so the error box is the first hint.

The other half of the gap is feedback. A successful read or write calls grid.Refresh() and that is all. If the values happen to match what was already shown, the user cannot tell whether anything happened. After run shows an error and the box is dismissed, the message is lost, even though the grid may now hold values from an earlier read. A status bar fixes both. One label states the connection. A second, spring-sized label keeps the last outcome.

I keep the Четене and Запис buttons in fields, next to read_all, so their Enabled state can be driven. I add a single update_state() that computes connected from pg_base.fp.port != null, the same test show() already uses. It sets read.Enabled and write.Enabled from that. It sets read_all.Enabled to connected && the existing override check. It also writes the connection label: "Няма връзка", "Свързан", or "Свързан с " plus the address. The override check moves out of show() into this method unchanged, along with its comment about GetMethod finding the most derived read_all. So there is one place that decides which buttons are live. Making the dump button depend on the connection as well is deliberate. It opens FormProgress on the page, which probably talks to the device too, so offering it while disconnected has the same flaw as Четене.

The connection label should name the address that was actually connected, not whatever is currently typed in the box. The user may edit the box after connecting. So the Свързване action records address.Text in a new connected_to field, and only after pg_base.fp.Open returns. If Open throws, connected_to keeps its old value. If fp was opened by something other than this button, for instance by a test harness before the window exists, port is non-null while connected_to is still null. The label then reads plain "Свързан" rather than inventing an address. One imperfect case remains: a failed Open might leave an older port open, and the label would then name the older address. That is probably rare and still truthful about the port.

Where to call update_state matters, because the connection can change inside any action. I call it in a finally block in run. Every button and the list selection go through run, so the state is refreshed after every success and every failure alike. I also call it at the start of show(), replacing the old read_all line. That way the buttons match the newly selected page before the read is attempted. If that read throws, the finally in run covers it again. show() still sets grid.SelectedObject and still reads only while port is non-null, so its summary stays true.

For the outcome label, a small report(what) writes "what: title (HH:mm:ss)" using page().title() and DateTime.Now through string.Format. I use a format placeholder instead of concatenation because title() is only known to be something AddRange accepts. Четене reports "Прочетено" and Запис reports "Записано". The read inside show() also reports "Прочетено", since selecting a page while connected is a read as well. In run's catch, the status becomes "Грешка: " plus the message, set before the MessageBox so it is already showing behind the dialog. The MessageBox itself stays exactly as it is.

Take an example: pg_invoice selected and no connection made. Today Четене is enabled and clicking it produces an error box with the FP's message. Afterwards the window looks the same as before. With the change, Четене, Запис and RAM дъмп are disabled and the connection label reads "Няма връзка". Now the same page is connected and read at 14:05:09. Today the grid simply refreshes. With the change, the left label reads "Свързан с " and the typed address, and the right label reads "Прочетено: " plus pg_invoice's title and "(14:05:09)". Then switch to pg_time, whose class probably does not override read_all. The dump button goes grey by the same rule as today, while Четене and Запис stay enabled.

The layout needs care. The existing comment explains that grid is added first so it is docked last. The StatusStrip docks to the bottom by default. I add it after top, so it is docked before the list and grid and takes the full width. The list then sits between the top bar and the status bar, and the grid fills what is left. That comment now mentions the status bar. The constructor comment about buttons existing before SelectedIndex is set also needs rewording. Setting SelectedIndex = 0 runs show() through run, which now touches read, write and both labels. The labels are field initialisers, and the buttons are created before the list handler is attached, so the order holds. The file header said show() enables the dump button by the page's type. It now says the device buttons follow the connection and the dump button additionally follows the type.

The constructor signature and everything a caller passes stay as they are, so Program.cs and the page tests still build the window the same way. What a test should pin down: a freshly built window with fp unopened has Четене, Запис and RAM дъмп disabled and shows "Няма връзка". After a successful Свързване the first two are enabled and the label carries the address that was typed. A failing action leaves "Грешка: " and the message in the status label after the box closes.

@@ -2,8 +2,9 @@
  * Lists six device pages, shows the selected one in a PropertyGrid, and drives it with buttons
  * that connect the shared pg_base.fp, read it, program it, or open a RAM dump. Every button click
  * and list selection goes through run, so a failing device call ends in an error box rather than a
- * crash. show() ties the parts together: it points the grid at the page, enables the dump button
- * by the page's type, and reads the page only while a connection is open.
+ * crash. show() ties the parts together: it points the grid at the page, enables the device
+ * buttons only while a connection is open (the dump button also by the page's type), and reads
+ * the page only while a connection is open. A status bar shows the connection and the last result.
  */
 using System;
 using System.Drawing;
@@ -26,27 +27,37 @@
         ListBox list = new ListBox { Dock = DockStyle.Left, Width = 260 };
         PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.Categorized, ToolbarVisible = false };
         Button read_all;
+        Button read;
+        Button write;
+        /// <summary>
+        /// The address of the last successful Свързване; null until one succeeds.
+        /// </summary>
+        string connected_to;
+        ToolStripStatusLabel connection = new ToolStripStatusLabel { BorderSides = ToolStripStatusLabelBorderSides.Right };
+        ToolStripStatusLabel status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
 
         public FormMain(string device_address)
         {
             Text = "FPUser";
             Size = new Size(960, 520);
             address.Text = device_address;
-            // The button must exist before the list handler is attached and SelectedIndex is set
-            // below, because show() touches read_all.
+            // The buttons must exist before the list handler is attached and SelectedIndex is set
+            // below, because show() enables and disables read_all, read and write.
             read_all = button("RAM дъмп", () => new FormProgress(page(), new string[0]).ShowDialog(this));
+            read = button("Четене", () => { page().read(); grid.Refresh(); report("Прочетено"); });
+            write = button("Запис", () => { page().program(); grid.Refresh(); report("Записано"); });
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             top.Controls.AddRange(new Control[] {
                 new Label { Text = "ФУ (адрес:порт)", AutoSize = true, Anchor = AnchorStyles.Left }, address,
-                button("Свързване", () => { pg_base.fp.Open(address.Text); show(); }),
-                button("Четене", () => { page().read(); grid.Refresh(); }),
-                button("Запис", () => { page().program(); grid.Refresh(); }),
-                read_all });
+                button("Свързване", () => { pg_base.fp.Open(address.Text); connected_to = address.Text; show(); }),
+                read, write, read_all });
+            var bar = new StatusStrip { SizingGrip = false };
+            bar.Items.AddRange(new ToolStripItem[] { connection, status });
             list.Items.AddRange(pages.Select(p => p.title()).ToArray());
             list.SelectedIndexChanged += (s, e) => run(show);
             // grid comes first so that, being docked last, its Fill takes only the space the top
-            // bar and the list leave.
-            Controls.AddRange(new Control[] { grid, list, top });
+            // bar, the status bar and the list leave.
+            Controls.AddRange(new Control[] { grid, list, top, bar });
             list.SelectedIndex = 0;
         }
 
@@ -68,7 +79,12 @@
             }
             catch (Exception e)
             {
+                status.Text = "Грешка: " + e.Message;
                 MessageBox.Show(this, e.Message, "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                update_state();
             }
         }
 
@@ -82,15 +98,37 @@
         /// </summary>
         void show()
         {
-            // GetMethod finds the most derived read_all, so the button is enabled only when the
-            // page's class overrides the empty one in pg_base.
-            read_all.Enabled = page().GetType().GetMethod("read_all").DeclaringType != typeof(pg_base);
+            update_state();
             grid.SelectedObject = page();
             if (pg_base.fp.port != null)
             {
                 page().read();
                 grid.Refresh();
+                report("Прочетено");
             }
+        }
+
+        /// <summary>
+        /// Enables the buttons that talk to the FP only while a connection is open, and shows
+        /// that connection in the status bar.
+        /// </summary>
+        void update_state()
+        {
+            bool connected = pg_base.fp.port != null;
+            read.Enabled = connected;
+            write.Enabled = connected;
+            // GetMethod finds the most derived read_all, so the dump button is enabled only when
+            // the page's class overrides the empty one in pg_base.
+            read_all.Enabled = connected && page().GetType().GetMethod("read_all").DeclaringType != typeof(pg_base);
+            connection.Text = !connected ? "Няма връзка" : connected_to == null ? "Свързан" : "Свързан с " + connected_to;
+        }
+
+        /// <summary>
+        /// Notes in the status bar what was just done to which page, and when.
+        /// </summary>
+        void report(string what)
+        {
+            status.Text = string.Format("{0}: {1} ({2:HH:mm:ss})", what, page().title(), DateTime.Now);
         }
     }
 }
